When the data file cannot be used, this page always says "No compounds were found in the data file", even when the real cause is different. A corrupt or unreadable file gives that message, and so does a compound whose retention time cannot be looked up. A file whose compounds match nothing that can be updated lets the wizard move on to the details page with nothing to update. The user should be told which of these happened, including the reason a failed import gives. The wizard should stay on this page in all three cases.

The import for this page runs on a worker thread started in CanGoForward. The worker clears both QuanCompoundRTs and CompoundRTs, then reads the .qld or .xml file. If compounds were read, it calls RTUpdater.GenerateRTUpdatesList and copies each quan retention time into the matching CompoundRTContext. Any exception is caught: QuanCompoundRTs is cleared, the exception is logged, and HideBusy runs in the finally block. Back on the UI thread, CanGoForward checks only one thing, whether QuanCompoundRTs is empty, and shows a single fixed warning when it is.

So three different situations collapse into one message. First, a file that opens but holds no compounds. Second, an import that throws: an I/O problem, a parse failure in GetRTsFromQLD or GetRTsFromXML, or the lookup of a database compound name that is not a key in QuanCompoundRTs. Third, one case that is not caught at all: the file has compounds, but GenerateRTUpdatesList probably picks none of them, so CompoundRTs stays empty. QuanCompoundRTs is non-empty, so the wizard goes forward with an empty update list. The user only finds that out on the next page, and is never told why.

Take a corrupt .qld file where GetRTsFromQLD throws. Today the catch clears the dictionary, CanGoForward sees zero entries and shows "No compounds were found in the data file." That is misleading, because the file may well contain compounds. Now take a valid .xml file with two compounds, neither of which matches anything updatable. Today QuanCompoundRTs has two entries, no warning is shown, and CanGoForward returns true.

I want CanGoForward to report each case on its own. For that it needs to know that the worker failed and why. I will add a private string field, importErrorMessage, on the page. It is reset to null on the UI thread just before thread.Start, so the value never carries over from an earlier attempt. The catch block sets it to ex.Message next to the existing Clear and HandleException calls. Logging stays exactly as it is, so the log still gets the full exception. The user sees only the message text.

I also thought about having the worker set a flag on the UpdateRTWizard data object. That would add state to a shared object that other pages read and that may be serialised. The error only matters to this page's own decision about leaving, so a private field is the narrower choice. Reading it after ShowBusy returns relies on the same blocking behaviour the existing code already assumes for reading QuanCompoundRTs. The comment there already says ShowBusy is expected to block until HideBusy. I add no new synchronisation, because the existing read of the count has the same ordering needs.

The lookup failure needs more care. Today a missing key raises the framework's generic KeyNotFoundException. Its message names no compound, so passing it to the user would not help. I will build the trimmed, lower-cased key once and check it with ContainsKey. If it is missing, I throw a KeyNotFoundException whose message names the compound. QuanCompoundRTs is probably a dictionary, given the indexer and the Keys.CopyTo call, so ContainsKey is available. The exception type is the same as before and it is still caught by the same handler. The outcome does not change: the compounds are cleared, the error is logged, and the wizard stays. Only the text is now useful. The comment above that lookup says a missing key "throws and is caught and logged below". That stays true, but I will reword it to mention that the compound name now reaches the user.

In CanGoForward the checks go in order. An import error comes first, with the title "Import failed" and the stored message after a short lead sentence. If there was no error but QuanCompoundRTs is empty, the existing "No compounds" warning is shown with its text unchanged. Last, if compounds were read but CompoundRTs is empty, a new "No matching compounds" warning is shown. All three set b to false, and the success path still returns true. The comment that says a failed import and an empty file both keep the wizard here becomes incomplete, so I will rewrite it to describe the three cases.

Edge cases. When the import fails, the catch has already cleared QuanCompoundRTs, so without the new ordering the empty-dictionary branch would win. That is why the error branch has to come first. A failure thrown after GenerateRTUpdatesList has run can leave CompoundRTs partly filled. The wizard still does not go forward, because b is false, and the next attempt clears CompoundRTs at the top of the worker, as today. The lookup is now a ContainsKey call plus the indexer, which costs nothing that matters at these sizes. EnableForwardButton, the file-type checks and the browse logic do not take part in this and stay as they are.

With the new code, the corrupt .qld example shows "Import failed" followed by the reader's exception message, and the wizard stays. The two-compound .xml example with no matches shows "No matching compounds" and returns false instead of moving to an empty details page. An empty file still shows the original "No compounds were found in the data file." text. A file whose compounds all match and get retention times still returns true with no dialog.

A test should pin down four things. An import that throws produces the error message and returns false. An empty file still shows the original text. A file whose compounds match nothing returns false with the new warning. A CompoundRTs entry with no quan key leads to an error message that contains that compound's name. It should also check that a second attempt after a failure does not show the earlier error again.

@@ -41,6 +41,10 @@
 
 
 		private WizardData.WizardData data = null;
+
+		// Set by the import worker when reading the data file fails, so the page can tell the
+		// user why it cannot go on rather than only reporting that no compounds were found.
+		private string importErrorMessage = null;
 		#endregion
 
 		#region Constructor
@@ -261,18 +265,35 @@
 			// import finishes.
 			Thread thread = new Thread( new ParameterizedThreadStart( this.backgroundWorkerDoWork ) );
 
+			// Cleared before the worker starts so an error from an earlier attempt is not reported again.
+			this.importErrorMessage = null;
+
 			thread.Start( this.Data as WizardData.UpdateRTWizard );
 
 			Controls.BusyControl.ShowBusy();
 
 			bool b = true;
-
-			// Zero compounds, from an empty file or a failed import logged by the worker, keeps
-			// the wizard on this page.
-			if ( ( this.Data as WizardData.UpdateRTWizard ).QuanCompoundRTs.Count == 0 )
+			WizardData.UpdateRTWizard wiz = this.Data as WizardData.UpdateRTWizard;
+
+			// A failed import, an empty file, or compounds that match nothing to update each
+			// keep the wizard on this page with their own message.
+			if ( this.importErrorMessage != null )
+			{
+				// The worker has already cleared the compounds and logged the full exception.
+				MessageWindow.ShowWarning( MessageWindow.MWType.MT_OK, "Import failed",
+					"The data file could not be imported.\n\n" + this.importErrorMessage );
+				b = false;
+			}
+			else if ( wiz.QuanCompoundRTs.Count == 0 )
 			{
 				MessageWindow.ShowWarning( MessageWindow.MWType.MT_OK, "No compounds",
 					"No compounds were found in the data file." );
+				b = false;
+			}
+			else if ( wiz.CompoundRTs.Count == 0 )
+			{
+				MessageWindow.ShowWarning( MessageWindow.MWType.MT_OK, "No matching compounds",
+					"None of the compounds in the data file match a compound that can be updated." );
 				b = false;
 			}
 			return b;
@@ -329,10 +350,18 @@
 					foreach ( WizardData.UpdateRTWizard.CompoundRTContext item in wiz.CompoundRTs )
 					{
 						// Looks up names trimmed and lower-cased, so QuanCompoundRTs keys must use
-						// the same form; a compound without a matching key throws and is caught
-						// and logged below.
+						// the same form; a compound without a matching key throws with its name,
+						// which is caught, logged and shown to the user below.
+						string key = item.CompoundName.Trim().ToLower();
+
+						if ( !wiz.QuanCompoundRTs.ContainsKey( key ) )
+						{
+							throw new KeyNotFoundException( "No retention time was found in the data file for compound '"
+								+ item.CompoundName + "'." );
+						}
+
 						item.NewRT =
-							wiz.QuanCompoundRTs[item.CompoundName.Trim().ToLower()].ToString( WizardData.UpdateRTWizard.CompoundRTContext.RTFormat );
+							wiz.QuanCompoundRTs[key].ToString( WizardData.UpdateRTWizard.CompoundRTContext.RTFormat );
 					}
 				}
 			}
@@ -341,6 +370,7 @@
 				// A failure part way leaves no compounds, so the wizard does not go on with
 				// some of them.
 				wiz.QuanCompoundRTs.Clear();
+				this.importErrorMessage = ex.Message;
 				UtilityClassLibrary.Logger.LOGGER.HandleException( ex );
 			}
 
